The battle tests' play helpers can swipe the same glyph twice. PlayUntil swipes before it checks its condition, so on the frame the condition comes true it can return with a swipe the game has not judged yet. A following SwipeGlyph then takes that same glyph and swipes it again. PlayUntil also swipes again on every frame a judged glyph stays current. A wrong swipe after playing on can therefore land on a glyph that was already swiped right.

Each glyph should be swiped at most once. PlayUntil should return without a pending swipe. Tests should pin both rules down.

Two helpers drive the glyphs. SwipeGlyph waits until the current group exists and has travelled past 120, swipes its direction (or the next one round), and runs one frame so the game judges the swipe before the caller looks. PlayUntil wraps Until with a lambda that does two things in a fixed order. First, it swipes the current glyph's direction if the glyph is past 120. Then it returns cond(). The comment says so plainly: it swipes on each frame the current glyph is past 120, before cond is tested.

That order matters because of how Until ends. When the condition holds, Until returns true at once and runs no frame. The frame on which cond first holds may also have sent a swipe, and nothing ever judges that swipe inside PlayUntil. The caller gets control back while the input is still pending.

Take a glyph A at distance 130 with glyphDirection 0 (up) on the frame a condition such as "hero past 80" first holds. Today PlayUntil sends "up" and cond returns true. Until returns with no frame run. The caller then calls SwipeGlyph(false). Glyph() is still A and A is still past 120, so SwipeGlyph sends "down" and runs a frame. The game now sees two swipes on A in the same frame.

What it makes of that is probably undefined from the test's point of view. It might judge A right and count "down" against the next glyph. It might judge A wrong. It might take the first swipe only. The scrolling-world test then checks the sky's end colour, and that check rests on one of those outcomes happening to kill the hero.

The combo test has the same exposure. It asserts that SwipeGlyph returns set[0], then set[1], then set[2]. If PlayUntil already sent a swipe for set[0] on the frame the set appeared, that swipe and the test's own first swipe go to the same glyph.

There is a second, smaller weakness in PlayUntil. It tests only the current glyph and its distance, not whether it already swiped that glyph. If a judged group stays current for a frame or more, which is probably possible while its result animates, PlayUntil swipes it again on each of those frames.

SwipeGlyph has the same blind spot. After its single frame, the group it swiped may still be current and past 120. A second SwipeGlyph call would then take it again. The death test runs SwipeGlyph(true) and then SwipeGlyph(false) and expects the second one to kill the hero. It only works if the first glyph has left the queue by then.

I fix this in two ways that support each other. First, PlayUntil tests cond before it swipes. When cond holds, it returns true at once and swipes nothing on that frame. When cond does not hold, it may swipe and then returns false, and Until runs a frame that judges the swipe before the next check. So every swipe PlayUntil sends has been judged by a frame when it returns true.

Second, the test class remembers the group it last swiped in a static field, swiped. A new helper, Swipeable, gives the current glyph only if it is past 120 and is not that group; otherwise it gives null. SwipeGlyph waits on Swipeable, records the group it takes, and swipes it. PlayUntil does the same, once per glyph. A group that lingers after judgement is skipped until a different group becomes current.

With both changes, take the earlier example again. On the frame the condition first holds, A is left alone and PlayUntil returns. SwipeGlyph(false) finds A unswiped and past 120, records it, sends "down", and runs a frame. A is judged once, and it is judged wrong.

In the other case, PlayUntil swiped A on the frame before and the condition came true after the judging frame. Then A is the recorded group. SwipeGlyph waits for the next group instead of sending a second swipe to A.

I considered a different fix: PlayUntil keeps its order and runs one extra frame after a final swipe. That moves the game a frame past the point where cond held. The hail test relies on exact frame counts: it runs one frame after the next hail begins and then expects the hero to be waiting for a swipe. An extra frame inside PlayUntil could break that. Testing cond first keeps PlayUntil's return frame the very one on which cond became true.

I also did not rely on the judged group leaving glyphGroups. I do not know how long a judged group probably stays queued. A reference check against the last swiped group does not depend on that timing. It relies only on each glyph getting its own group object, which the combo test's Assert.Same on three distinct entries suggests.

The field has to be static, because Glyph, SwipeGlyph, PlayUntil and the lambdas they build are static. xUnit creates a new class instance for each test, but a static field outlives the test. A group from the last battle is unlikely to come back, yet Start sets swiped to null right after TestHost.Fresh so that no test begins with stale state. The threshold stays 120 and only its sense is inverted in the null test: a glyph at exactly 120 is still not swipeable, as before.

The tests tighten the checks around the fix; none is loosened. In the combo test, right after copying the set, I assert that no group in it is the recorded one and none has succeeded yet. That means PlayUntil stopped before touching the set. I assume success is false before judgement, which is probably the field's default.

In the scrolling-world test, I assert that health is 1 before the wrong swipe. After it, I assert that the returned group failed and health is 0, so the sky check rests on a stated outcome.

Finally, a new test plays on until the score reaches 100 and reads the recorded group. That group must be non-null and already judged a success, and the hero must still have health 1. A wrong SwipeGlyph must then return a different group that failed. The earlier group must still read success, and the hero must be dead and in HeroDeath. This pins down both rules: PlayUntil leaves no unjudged swipe behind, and no glyph is swiped twice.

@@ -16,10 +16,18 @@
 	/// </summary>
 	static readonly string[] Dirs = { "up", "down", "left", "right" };
 	WaveManager wave;
+	/// <summary>
+	/// The glyph group last swiped by SwipeGlyph or PlayUntil. A judged group may stay current for
+	/// a while, and it must never be swiped a second time: that swipe would be judged again or
+	/// taken as a swipe on the next glyph.
+	/// </summary>
+	static NewGlyphAnimator.GlyphGroup swiped;
 
 	// A battle at Crow's Landing from a new save; a player who has seen the tutorial unless told otherwise.
 	void Start(bool seenTutorial = true) {
 		TestHost.Fresh();
+		// The field is static and outlives a test, so no glyph of a former battle counts as swiped.
+		swiped = null;
 		// Passing false leaves the new save's tutorial flag untouched, so the tutorial tests get
 		// the first-battle tutorial.
 		if (seenTutorial) SaveState.SeenGameTutorial = true;
@@ -47,11 +55,24 @@
 		return g.glyphGroups.Count > 0 ? g.CurrentGlyph : null;
 	}
 
-	// Waits for the next glyph to come well onto the screen and swipes its direction (or the next one round).
+	/// <summary>
+	/// The current glyph once it is well onto the screen (past 120) and not yet swiped by this
+	/// test; null otherwise.
+	/// </summary>
+	static NewGlyphAnimator.GlyphGroup Swipeable() {
+		NewGlyphAnimator.GlyphGroup g = Glyph();
+		if (g == null || g == swiped || g.distanceTravelled <= 120) return null;
+		return g;
+	}
+
+	// Waits for the next unswiped glyph to come well onto the screen and swipes its direction (or
+	// the next one round).
 	static NewGlyphAnimator.GlyphGroup SwipeGlyph(bool right, float seconds = 30) {
-		// Fails the test if no glyph has come past 120 within the time allowed.
-		Assert.True(Until(() => Glyph() != null && Glyph().distanceTravelled > 120, seconds));
-		NewGlyphAnimator.GlyphGroup g = Glyph();
+		// Fails the test if no unswiped glyph has come past 120 within the time allowed. A glyph
+		// already swiped, here or by PlayUntil, is passed over even while it is still current.
+		Assert.True(Until(() => Swipeable() != null, seconds));
+		NewGlyphAnimator.GlyphGroup g = Swipeable();
+		swiped = g;
 		Host.Swipe(Dirs[right ? g.glyphDirection : (g.glyphDirection + 1) % 4]);
 		// One frame runs after the swipe so that the game judges it before the caller checks
 		// success, health or state.
@@ -64,10 +85,17 @@
 	// Plays every glyph right until cond holds.
 	static bool PlayUntil(Func<bool> cond, float seconds) {
 		return Until(() => {
-			// Right swipes only; it swipes on each frame the current glyph is past 120, before
-			// cond is tested.
-			if (Glyph() != null && Glyph().distanceTravelled > 120) Host.Swipe(Dirs[Glyph().glyphDirection]);
-			return cond();
+			// cond is tested first, so the frame on which it holds swipes nothing: the caller gets
+			// the current glyph as the game left it, and every swipe sent here has been judged by
+			// a frame before this returns true.
+			if (cond()) return true;
+			// Right swipes only, once per glyph, when it is past 120.
+			NewGlyphAnimator.GlyphGroup g = Swipeable();
+			if (g != null) {
+				swiped = g;
+				Host.Swipe(Dirs[g.glyphDirection]);
+			}
+			return false;
 		}, seconds);
 	}
 
@@ -159,6 +187,9 @@
 		// The set is copied, because glyphGroups changes as glyphs are judged.
 		List<NewGlyphAnimator.GlyphGroup> set = new List<NewGlyphAnimator.GlyphGroup>(NewGlyphAnimator.glyphAnimator.glyphGroups);
 		Assert.Equal(3, set.Count);
+		// PlayUntil stops on the frame the set shows, so none of its glyphs has been swiped or
+		// judged before the test swipes them.
+		Assert.True(set.TrueForAll(g => g != swiped && !g.success));
 		// Each glyph of a set is one copy of its template and one of its missed template; nothing else is left behind.
 		Assert.Equal(6, new List<GameObject>(EngineHost.SceneObjects()).FindAll(g => g.name.StartsWith("Glyph") && g.name.EndsWith("(Clone)")).Count);
 		int score = StatisticsManager.score, killed = StatisticsManager.enemiesDefeated;
@@ -255,9 +286,12 @@
 		Assert.Equal("100m", Text("DistanceBannerText"));
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(LootObject)));
 		SkyTint sky = Find<SkyTint>();
-		// A wrong swipe brings health to 0, and the sky material is expected to hold its end
-		// colour.
-		SwipeGlyph(false);
+		Assert.Equal(1, wave.heroHealth);
+		// A wrong swipe on a glyph not yet swiped brings health to 0, and the sky material is
+		// expected to hold its end colour.
+		NewGlyphAnimator.GlyphGroup g = SwipeGlyph(false);
+		Assert.False(g.success);
+		Assert.Equal(0, wave.heroHealth);
 		Assert.Equal(sky.endColor, sky.skyRenderers[0].material.GetColor("_Color"));
 	}
 
@@ -341,4 +375,23 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(SaveState.SeenGameTutorial);
 	}
+
+	[Fact]
+	public void PlayingOnHandsTheNextUnswipedGlyphToASingleSwipe() {
+		Start();
+		Assert.True(PlayUntil(() => StatisticsManager.score >= 100, 60));
+		NewGlyphAnimator.GlyphGroup last = swiped;
+		// PlayUntil returns on a frame on which it swiped nothing, and its last swipe has been
+		// judged: the glyph is judged right and the hero is unhurt.
+		Assert.NotNull(last);
+		Assert.True(last.success);
+		Assert.Equal(1, wave.heroHealth);
+		// The wrong swipe goes to a new glyph, never to the one PlayUntil already swiped.
+		NewGlyphAnimator.GlyphGroup g = SwipeGlyph(false);
+		Assert.NotSame(last, g);
+		Assert.False(g.success);
+		Assert.True(last.success);
+		Assert.Equal(0, wave.heroHealth);
+		Assert.Equal(WaveManager.WaveState.HeroDeath, wave.waveState);
+	}
 }
